The formatting editor converts the encoded formatting string into readable token names and back, but the round trip is fragile. Each conversion runs several passes over the whole string, so text produced by one pass can be picked up again by a later one. A translation that starts with a lowercase "r" is turned into a substring token. Regex special characters in the SubString label break decoding, and a "$" in a localized text gets rewritten. Every token should be converted exactly once, with the label and texts matched and inserted literally, so that saving never corrupts a formatting string.

Today LocalizedFromEncodedFormatting works in three passes over the whole string. ConvertAppIdsToLocalized swaps app-ID tokens using Regex.Replace. A loop over localizedTokens then does a plain string Replace for every pair whose key occurs. Finally a regex rewrites any remaining "<r(.+?)>" into "<" + SubString + ":$1>". EncodedFromLocalizedFormatting mirrors this. ConvertLocalizedToAppIds comes first. Then a Replace loop walks GetValueEnumerator. Last, a regex built by concatenating the raw SubString resource text into a pattern turns "<Sub:...>" back into "<r...>".

The underlying defect is that every pass reads the output of the previous passes. The substring pass runs after the fixed tokens have already become their translations. Any translation whose text begins with a lowercase r therefore looks exactly like a substring token.

Take a resource where isym holds "rtype" and SubString holds "Sub". The input "<isym>" becomes "<rtype>" in the token loop. The substring regex then rewrites it to "<Sub:type>", and that is what the editor shows. Encoding "<Sub:type>" finds no matching localized token. The substring pass then produces "<rtype>", an encoded substring token, instead of "<isym>". Opening and saving the editor silently changes the meaning of the formatting string.

The other problems come from treating resource text as regex syntax. In EncodedFromLocalizedFormatting the SubString text is placed unescaped into the pattern. With a label such as "Sub(str)", the pattern "<Sub(str):(.*?)>" matches only the literal text "<Substr:...>", and it also introduces an extra group. So "<Sub(str):2,5>", which the localizer produced, is never turned back into "<r2,5>".

On the replacement side, ConvertAppIdsToLocalized passes the localized text t as a Regex.Replace replacement string, and the localizer's substring pass does the same with the SubString label. A "$$" in that text collapses to a single "$". If gs1_AI01 held "GTIN $$", then "<va_ai01>" would become "<GTIN $>". That no longer equals the stored value "<GTIN $$>", so encoding cannot restore the app ID. There is also a quieter issue: the fixed-token Replace loops apply pairs in dictionary enumeration order. If one translation happened to spell another token's name, the result would depend on that order.

I could patch each symptom separately. That would mean Regex.Escape on the label, doubling "$" in replacements, and tightening "<r.+?>" to some guessed substring grammar. The escapes would fix the regex issues. But the multi-pass structure, which is what mangles "r"-initial translations, would remain. Restricting the substring syntax is a guess about a device format this code does not define, and it could break valid strings.

The root cause is that tokens are converted more than once. So I rebuild both whole-string conversions as a single left-to-right pass. A new formatting_token_regex uses the same pattern as localized_appid_regex, "<[^<>]+>". Regex.Replace runs with a MatchEvaluator, and the evaluator decides what each bracketed run becomes. Text returned from an evaluator is inserted literally and never rescanned, so all three problems disappear together.

The per-token logic keeps the existing priorities. For localizing, localizeTokenMatch looks the token up in localizedAppIds first, then in localizedTokens. If neither has it, and it starts with "<r" and is longer than three characters (at least one character between the r and the closing bracket), it becomes the SubString prefix plus the inner text plus ">". That is the same rule "<r.+?>" expressed. Anything else is returned untouched, just as the passes left unknown tokens alone.

For encoding, encodeTokenMatch looks the token up on the value side of localizedAppIds, then of localizedTokens. Otherwise, if it starts with the prefix "<" + SubString + ":" compared ordinally, the text between the prefix and the closing bracket goes after "r". That text may be empty, so "<Sub:>" still becomes "<r>", as the old ".*?" allowed. Checking the app IDs first matches the old order, where ConvertLocalizedToAppIds ran before the token loop. The value-side lookup on localizedTokens uses TryGetKey, which is probably the same mapping the value enumerator exposed, because the dictionary is unique on both sides.

Small helpers keep this readable. lookUpValue and lookUpKey wrap TryGetValue and TryGetKey with the existing "initialise to null, then test for null" convention. localizedSubStringPrefix builds the label prefix once per use. As before, a missing SubString resource yields "<:" on both sides, so the behaviour for a null resource does not change.

ConvertAppIdsToLocalized and ConvertLocalizedToAppIds keep their names, their regexes and their lookup direction. They only switch from repeated Regex.Replace calls to the evaluator, which removes the "$" substitution from them too. Matching on "<[^<>]+>" finds the same occurrences the old global replacement hit, because a bracketed run cannot start inside another one. The file header and the localizedTokens summary described the three sequential passes and the enumerator walk, so I rewrite both comments to describe the single pass.

Callers keep working unchanged. The editor calls LocalizedFromEncodedFormatting and EncodedFromLocalizedFormatting and reads localizedAppIds by index. The settings pane wraps the same two methods in delegates. Signatures and tables are untouched. For strings without the problem cases the output is identical: "<r2,5><itdc>" still localizes to "<Sub:2,5>" followed by the bracketed DecodeTime text, and encodes back to the original.

There are a few edge cases. Input such as "<<itdc>" behaves as before, since the scan starts the token at the second bracket. A stray "<" inside a would-be token, as in "<r<x>", was previously swept up by the lazy ".+?" and is now not treated as a substring token. That text was never a valid token anyway. A SubString label that itself contains angle brackets can no longer be decoded, because the tokenizer cannot see such a run. Angle brackets in the label would break the bracket grammar the editor depends on, so I accept this.

Tests should pin down several cases. Every fixed token and every app ID should round-trip through both methods. "<isym>" with an "r"-initial translation should survive the round trip. An app-ID text containing "$$" should come back verbatim. "<r2,5>" with a SubString label containing parentheses should round-trip. "<Sub:>" should give "<r>". "<r>" should still map to the FullString text. An unknown token such as "<abc>" should pass through both directions unchanged.

@@ -3,8 +3,10 @@
  * such as <va_ai01> or <itdc>, and a display form where each token is replaced by its UI resource
  * text. InitializeHashtables fills the two static two-way dictionaries from UIResources, and it
  * has to run before any conversion because the converters only read those dictionaries. Localizing
- * replaces application-ID tokens first, then the fixed tokens, then rewrites substring tokens.
- * Encoding runs the same three steps in reverse. The class also holds static identifier-code lists
+ * walks the bracketed tokens once, left to right, and converts each one at most once: an
+ * application-ID token first, else a fixed token, else a substring token. Encoding applies the
+ * same lookups in reverse. Replacement text is always inserted literally. The class also holds
+ * static identifier-code lists
  * and enums for validation types, symbology groups, identifier groups and validation identifiers.
  */
 using System;
@@ -70,8 +72,8 @@
 		static internal TwoWayUniqueDictionary<string,string> localizedAppIds = new TwoWayUniqueDictionary<string,string>();
 		/// <summary>
 		/// Maps each bracketed encoded token, such as &lt;itdc&gt;, to its bracketed resource text.
-		/// The localizer enumerates its pairs directly, and the encoder walks them through
-		/// GetValueEnumerator.
+		/// Both whole-string converters look each bracketed token up in it, the localizer on the
+		/// key side and the encoder on the value side.
 		/// </summary>
 		static internal TwoWayUniqueDictionary<string,string> localizedTokens = new TwoWayUniqueDictionary<string,string>();
 		/// <summary>
@@ -86,6 +88,86 @@
 		/// localized app-ID values.
 		/// </summary>
 		static internal Regex localized_appid_regex = new Regex(@"<[^<>]+>");
+		/// <summary>
+		/// Matches the same bracketed runs as localized_appid_regex. The two whole-string
+		/// conversions visit each run once, left to right, and convert it at most once.
+		/// </summary>
+		static internal Regex formatting_token_regex = new Regex(@"<[^<>]+>");
+
+		/// <summary>
+		/// The opening of a localized substring token: '&lt;', the SubString resource text and a
+		/// colon. A missing resource gives '&lt;:'.
+		/// </summary>
+		static string localizedSubStringPrefix()
+		{
+			return "<" + UIResources.GetString("SubString") + ":";
+		}
+
+		/// <summary>
+		/// Returns the value stored under a whole bracketed key, or null when there is none.
+		/// </summary>
+		static string lookUpValue(TwoWayUniqueDictionary<string,string> table, string key)
+		{
+			string t=null;
+			table.TryGetValue(key,out t);
+			return t;
+		}
+
+		/// <summary>
+		/// Returns the key stored for a whole bracketed value, or null when there is none.
+		/// </summary>
+		static string lookUpKey(TwoWayUniqueDictionary<string,string> table, string value)
+		{
+			string t=null;
+			table.TryGetKey(value,out t);
+			return t;
+		}
+
+		static string localizeAppIdMatch(Match m)
+		{
+			string t = lookUpValue(localizedAppIds, m.Value);
+			return (t!=null) ? t : m.Value;
+		}
+
+		static string encodeAppIdMatch(Match m)
+		{
+			string t = lookUpKey(localizedAppIds, m.Value);
+			return (t!=null) ? t : m.Value;
+		}
+
+		/// <summary>
+		/// Converts one encoded token: an app ID first, then a fixed token, then a substring
+		/// token, i.e. any other &lt;r...&gt; with at least one character after the r. Anything
+		/// else is returned unchanged.
+		/// </summary>
+		static string localizeTokenMatch(Match m)
+		{
+			string token = m.Value;
+			string t = lookUpValue(localizedAppIds, token);
+			if (t==null) t = lookUpValue(localizedTokens, token);
+			if (t!=null) return t;
+			if (token.Length>3 && token.StartsWith("<r", StringComparison.Ordinal))
+				return localizedSubStringPrefix() + token.Substring(2, token.Length-3) + ">";
+			return token;
+		}
+
+		/// <summary>
+		/// Converts one localized token back: an app ID first, then a fixed token, then a
+		/// substring token that starts with the localized SubString label and a colon, compared
+		/// as plain text. The text after the colon, which may be empty, goes after 'r'. Anything
+		/// else is returned unchanged.
+		/// </summary>
+		static string encodeTokenMatch(Match m)
+		{
+			string token = m.Value;
+			string t = lookUpKey(localizedAppIds, token);
+			if (t==null) t = lookUpKey(localizedTokens, token);
+			if (t!=null) return t;
+			string prefix = localizedSubStringPrefix();
+			if (token.Length>prefix.Length && token.StartsWith(prefix, StringComparison.Ordinal))
+				return "<r" + token.Substring(prefix.Length, token.Length-prefix.Length-1) + ">";
+			return token;
+		}
 
 		/// <summary>
 		/// Builds a resource key by dropping every character found in 'va_ai&lt;&gt;()' and
@@ -269,28 +351,9 @@
 		/// </summary>
 		static internal string ConvertAppIdsToLocalized (string input)
 		{
-			string str = input;
-			// The matches come from the original input string, so reassigning str inside the loop
-			// does not disturb the iteration.
-			MatchCollection mc = appid_localized_regex.Matches(str);
-			foreach (Match m in mc)
-			{
-				foreach (Capture cap in m.Captures)
-				{
-					string s=cap.Value;
-					string t=null;
-					localizedAppIds.TryGetValue(s,out t);
-				    if (t!=null)
-					{
-						// Escaping makes the brackets match literally. Regex.Replace then replaces
-						// every occurrence at once, so a repeated token is fully handled on its
-						// first match.
-						string escapedAppId = Regex.Escape(s); 
-						str = Regex.Replace(str, escapedAppId , t);
-					}
-				}
-			}
-			return str;
+			// Each match is replaced once, by text inserted literally, so a '$' in the localized
+			// text is kept as it stands.
+			return appid_localized_regex.Replace(input, new MatchEvaluator(localizeAppIdMatch));
 		}
 
 		/// <summary>
@@ -300,24 +363,8 @@
 		/// </summary>
 		static internal string ConvertLocalizedToAppIds (string input)
 		{
-			string str = input;
-			MatchCollection mc = localized_appid_regex.Matches(str);
-			foreach (Match m in mc)
-			{
-				foreach (Capture cap in m.Captures)
-				{
-					string s=cap.Value;
-					string t;
-					// TryGetKey looks the text up on the value side. The check below treats a null
-					// t as no match.
-					localizedAppIds.TryGetKey(s,out t);
-				    if (t!=null)
-					{
-						str = Regex.Replace(str, Regex.Escape(s), t);
-					}
-				}
-			}
-			return str;
+			// TryGetKey looks each bracketed run up on the value side; runs with no entry stay.
+			return localized_appid_regex.Replace(input, new MatchEvaluator(encodeAppIdMatch));
 		}
 
 
@@ -326,26 +373,10 @@
 		// check for errors or null values.
 		static internal string LocalizedFromEncodedFormatting(string input)
 		{
-			// App-ID tokens are converted first. The fixed tokens are then replaced with plain
-			// string Replace, so their text is matched literally rather than as a pattern.
-			string str = ConvertAppIdsToLocalized(input);
-			foreach (KeyValuePair<string,string> pair in localizedTokens)
-			{
-				if (str.IndexOf(pair.Key)>=0)
-					str = str.Replace(pair.Key,pair.Value);
-			}
-
-			// By now <r> itself has been replaced, so any remaining <r...> with at least one
-			// character after the r is treated as a substring token. Its inner text is kept and
-			// placed after the localized SubString label and a colon; '<r2,5>' becomes '<Sub:2,5>'
-			// if SubString held Sub.
-			Match subMatch = Regex.Match(str, "<r.+?>");
-			if (subMatch.Success)
-			{
-				str = Regex.Replace(str,"<r(.+?)>","<"+UIResources.GetString("SubString")+":$1>");
-			}
-
-			return str;
+			// Every bracketed token is converted once, in one left-to-right pass, and the text
+			// put in its place is inserted literally and never read again as another token. With
+			// SubString holding Sub, '<r2,5>' becomes '<Sub:2,5>'.
+			return formatting_token_regex.Replace(input, new MatchEvaluator(localizeTokenMatch));
 	
 	
 		}
@@ -358,28 +389,9 @@
 		/// </summary>
 		static internal string EncodedFromLocalizedFormatting(string input)
 		{
-			string str = ConvertLocalizedToAppIds(input);
-
-			// For each pair this enumerator yields, the Key text is replaced by the Value text
-			// throughout the string, turning translated tokens back into encoded ones.
-			IEnumerator<KeyValuePair<string,string>> valueEnumerator = localizedTokens.GetValueEnumerator();
-			while (valueEnumerator.MoveNext())
-			{
-				if (str.IndexOf(valueEnumerator.Current.Key)>=0)
-					str = str.Replace(valueEnumerator.Current.Key,valueEnumerator.Current.Value);
-			}
-
-
-			// With SubString holding Sub, '<Sub:2,5>' becomes '<r2,5>' again. Because .*? allows
-			// empty inner text, '<Sub:>' becomes '<r>'.
-			Match localizedSubstringMatch = Regex.Match(str, "<"+UIResources.GetString("SubString")+":.*?>");
-
-			if (localizedSubstringMatch.Success)
-			{
-				str = Regex.Replace(str,"<"+UIResources.GetString("SubString")+":(.*?)>","<r$1>");
-			}
-
-			return str;
+			// The same single pass in reverse. The SubString label is compared as plain text, so
+			// '<Sub:2,5>' becomes '<r2,5>' again and '<Sub:>' becomes '<r>'.
+			return formatting_token_regex.Replace(input, new MatchEvaluator(encodeTokenMatch));
 
 		}
 
